The shared game vocabulary declares four attack modes (Linear, Quadratic, Cubic, AntiQuadratic), but nothing says what curve each one stands for. Sampling a waypoint path at a given time also takes three separate steps: find the segment and fraction, look up the attack mode, then call a spline method. Every caller has to repeat that and pick its own curves, which can drift apart. I want one documented pacing curve per attack mode, and a single call that returns the location at a time on either the linear or the directed cubic path. It should work with any existing waypoint list implementation unchanged.

This file holds the enums, delegates and interfaces the rest of the game shares. For waypoint paths there are two interfaces. `IWaypoint` exposes `Attack`, and `IWaypointList` exposes `GetAttackMode(int)`. The list also has `GetListPosition`, which turns a time into an index pair `a`, `b` and a fraction `t`, plus two spline methods that take that same triple. The header comment and the `GetListPosition` summary both stress that the outputs match the spline inputs. The interface still never combines them, and `AttackMode` is only four names with no defined curve.

Both gaps show up at the call site. The engine calls `GetListPosition(time, out a, out b, out t)`, then `GetAttackMode(indexA)`, then `GetLinearSpline(indexA, indexB, t)` or `GetCubicSplineWithDirections(_velocities, a, b, before)`. Any other code that wants "where is this path at time x" has to repeat that sequence. It also has to invent its own meaning for Quadratic or AntiQuadratic, because the enum does not define one.

The fix belongs in this file because the file's job is to define shared meaning. I will add two static classes of extension methods.

The first class is on `AttackMode` and provides `Ease(float t)`. It clamps `t` to 0..1 with `Mathf.Clamp01` and then maps it:
- Linear: t
- Quadratic: t·t
- Cubic: t·t·t
- AntiQuadratic: 1 − (1 − t)²

Every curve passes through 0 and 1. So a mode only changes the pacing inside a segment and never moves the waypoints themselves.

The second class is on `IWaypointList` and has three methods:
- `GetEasedPosition(time, out a, out b)` chains `GetListPosition` with the attack mode of `a` and returns the eased fraction.
- `GetLinearLocationAt(time)` feeds that fraction to `GetLinearSpline`.
- `GetCubicLocationAt(velocities, time)` feeds it to `GetCubicSplineWithDirections`.

I use extension methods rather than new interface members for a concrete reason. Adding members to `IWaypointList` would force `WaypointList`, and any other implementer, to add them too, or the build breaks. Default interface implementations are probably not available on the Unity scripting runtime this targets. Extensions give every existing implementation the new calls for free. They change no signature the engine or `WaypointList` depends on, and nothing they call on the list is new: `GetListPosition`, `GetAttackMode`, `GetLinearSpline` and `GetCubicSplineWithDirections` are all already members of the interface.

Another option would be to move the easing into the engine or into `WaypointList`. That would keep the meaning of an attack mode private to one class, which is exactly the weakness here. The enum lives in this file, so its curve should be documented next to it. I also considered a `switch` inside the spline methods, but the splines take a plain fraction and should stay that way. Easing is a separate step applied before them, and the doc comments will now say so.

Which index's mode applies is a real choice. The engine reads `GetAttackMode(indexA)`, the first index of the segment. The helpers do the same, so a mode set on a waypoint paces the segment leaving it. I will document that on both `IWaypoint.Attack` and `IWaypointList.GetAttackMode`, phrased as what the helpers do. The engine probably has its own mapping from mode to curve. I am not touching it, and whether its curves match these four still has to be checked before it is moved onto the shared helpers.

Example at the middle of a segment, with `t = 0.5`:
- Linear gives 0.5.
- Quadratic gives 0.25.
- Cubic gives 0.125.
- AntiQuadratic gives 1 − 0.25 = 0.75.

Example for a full lookup: suppose `GetListPosition` puts a time at `a = 2`, `b = 3`, `t = 0.5`, and waypoint 2 is Quadratic. Today a caller writes three statements and decides the curve itself. With the helper, `GetLinearLocationAt(time)` returns `GetLinearSpline(2, 3, 0.25f)`. For a Linear waypoint it returns `GetLinearSpline(2, 3, 0.5f)`, exactly what calling the spline with the raw fraction gives now.

Out-of-range fractions need a rule. If an implementation ever reports `t` slightly outside 0..1, for example at the first or last time, the clamp gives predictable results. A value of −0.2 eases to 0, and 1.3 eases to 1, for every mode. Without the clamp, Quadratic would square −0.2 to a positive 0.04, and AntiQuadratic would turn 1.3 into 0.91. Both would step backwards. Clamping does mean the helpers will not extrapolate past the path. That is the behaviour I want from "location at a time".

I deliberately defer some edge cases to the implementation. An empty list, and `a == b` at the end of a path, go straight through to `GetListPosition` and the spline methods, so the helpers behave however `WaypointList` already handles them. The velocities list for the cubic helper is also passed through untouched. I am not adding a count check, because that would invent a fallback location the interface never promised.

Default values need no handling. Linear is the zero value of `AttackMode`, and `Ease` falls through its `default` branch to return `t` unchanged. An uninitialised attack field therefore keeps meaning "no easing", which the existing summary already implies. I will extend that summary to name each curve. I will also update the header comment and the spline summaries so they mention the easing step and the helpers.

The helpers fit the file's existing style: tabs, a space before the parameter list in declarations, braces on their own lines, and `/// <summary>` comments. `Mathf` comes from `UnityEngine`, and `List<Vector3>` from `System.Collections.Generic`. Both namespaces are already imported, so no new using is needed.

Tests should pin down the following:
- Every mode returns exactly 0 at 0 and 1 at 1.
- The four mid-segment values are 0.5, 0.25, 0.125 and 0.75.
- Inputs of −0.2 and 1.3 clamp to 0 and 1.
- On a small list with a known Quadratic waypoint, `GetLinearLocationAt` equals `GetLinearSpline` called with the squared fraction.
- `GetCubicLocationAt` equals `GetCubicSplineWithDirections` called with the same eased fraction and velocities.

@@ -4,7 +4,9 @@
  * GUI components, show notifications, rewinding and timed waypoint paths. The waypoint interfaces
  * pair up: IWaypoint describes one timed point with location, orientation and attack mode, and
  * IWaypointList indexes a sequence of such points. Its GetListPosition outputs an index pair and a
- * fraction with the same shape as the a, b and t inputs of the two spline methods.
+ * fraction with the same shape as the a, b and t inputs of the two spline methods. Extension
+ * helpers define the pacing curve of each AttackMode and chain GetListPosition into either spline
+ * method, so a path can be sampled at a time in one call on any IWaypointList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,37 @@
 public enum AnchorType { None, Left, Right }
 /// <summary>
 /// Linear is the first member, so it is the default value of an uninitialised AttackMode field.
-/// Unlike most enums here, there is no None member.
+/// Unlike most enums here, there is no None member. Each member names a pacing curve over a
+/// segment fraction t: Linear is t, Quadratic is t squared, Cubic is t cubed and AntiQuadratic is
+/// one minus the square of one minus t. AttackModeExtensions.Ease applies the curve.
 /// </summary>
 public enum AttackMode { Linear, Quadratic, Cubic, AntiQuadratic }
+
+/// <summary>
+/// Reshapes a segment fraction according to an AttackMode. Every curve maps 0 to 0 and 1 to 1, so
+/// only the pacing between two waypoints changes, never the waypoints themselves.
+/// </summary>
+public static class AttackModeExtensions
+{
+	/// <summary>
+	/// Returns the eased fraction for t. Input outside 0..1 is clamped first.
+	/// </summary>
+	public static float Ease (this AttackMode mode, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (mode)
+		{
+		case AttackMode.Quadratic:
+			return t * t;
+		case AttackMode.Cubic:
+			return t * t * t;
+		case AttackMode.AntiQuadratic:
+			return 1f - (1f - t) * (1f - t);
+		default:
+			return t;
+		}
+	}
+}
 public enum BlackHoleState { None, Waiting, Orbiting }
 public enum BotId { None, Orbit, Tork, Tess }
 public enum DialogResult { None, Ok, Cancel }
@@ -88,6 +118,10 @@
 	float Time { get; }
 	Vector3 Location { get; }
 	Quaternion Orientation { get; }
+	/// <summary>
+	/// The sampling helpers read this mode from the first waypoint of a segment, so it paces the
+	/// segment that starts here.
+	/// </summary>
 	AttackMode Attack { get; }
 
 	float Speed { get; set; }
@@ -106,19 +140,67 @@
 	Vector3 GetLocation (int index);
 	Vector3 GetOrientation (int index);
 	Quaternion GetRotation (int index);
+	/// <summary>
+	/// The sampling helpers ask for the mode at index a, the first index of the segment.
+	/// </summary>
 	AttackMode GetAttackMode (int index);
 
 	/// <summary>
 	/// Outputs two indices, a and b, and a fraction t for the given time. These have the same shape
-	/// as the a, b and t inputs of the spline methods below.
+	/// as the a, b and t inputs of the spline methods below. The fraction is not eased;
+	/// WaypointListExtensions.GetEasedPosition applies the attack mode of a to it.
 	/// </summary>
 	void GetListPosition (float time, out int a, out int b, out float t);
 
+	/// <summary>
+	/// Takes the fraction as given; any attack mode easing is applied by the caller beforehand.
+	/// </summary>
 	Vector3 GetLinearSpline (int a, int b, float t);
 	/// <summary>
 	/// Unlike GetLinearSpline, this also takes a list of velocities alongside the index pair and
-	/// fraction.
+	/// fraction. The fraction is likewise taken as given.
 	/// </summary>
 	Vector3 GetCubicSplineWithDirections(List<Vector3> velocities,
 	                                     int a, int b, float t);
 }
+
+/// <summary>
+/// Sampling helpers that chain GetListPosition, the attack mode of the segment and one of the
+/// spline methods, for any IWaypointList.
+/// </summary>
+public static class WaypointListExtensions
+{
+	/// <summary>
+	/// Outputs the index pair for the given time and returns the fraction between them, eased by
+	/// the attack mode at index a.
+	/// </summary>
+	public static float GetEasedPosition (this IWaypointList list, float time,
+	                                      out int a, out int b)
+	{
+		float t;
+		list.GetListPosition(time, out a, out b, out t);
+		return list.GetAttackMode(a).Ease(t);
+	}
+
+	/// <summary>
+	/// Returns the location on the linear path at the given time, paced by the attack mode of the
+	/// segment's first waypoint.
+	/// </summary>
+	public static Vector3 GetLinearLocationAt (this IWaypointList list, float time)
+	{
+		int a, b;
+		float t = list.GetEasedPosition(time, out a, out b);
+		return list.GetLinearSpline(a, b, t);
+	}
+
+	/// <summary>
+	/// Like GetLinearLocationAt, but follows the cubic spline shaped by the given velocities.
+	/// </summary>
+	public static Vector3 GetCubicLocationAt (this IWaypointList list,
+	                                          List<Vector3> velocities, float time)
+	{
+		int a, b;
+		float t = list.GetEasedPosition(time, out a, out b);
+		return list.GetCubicSplineWithDirections(velocities, a, b, t);
+	}
+}
